When several game-services screens are requested before sign-in has finished, only the last request survives. If a player taps "Leaderboard" and then "Achievements" while authentication is still running, the leaderboard request is silently dropped. Nothing is shown for it and nothing is logged. Every UI request made while signed out should wait for the running sign-in and then be answered in the order it was made. If sign-in fails, the sign-in screen should still appear only once, however many requests were waiting. A single request should behave exactly as it does today.

Today the wrapper remembers pending work in one property, `AuthenticateFinishedAction`. `p_AuthenticateIfNeeded` runs the action at once when `IsAuthenticated` is true. Otherwise it assigns a new delegate to that property and calls `Authenticate(UsesLeaderboards, UsesAchievements)`. The comment above the assignment states the consequence: only one pending action is kept, and a second UI request made before sign-in finishes replaces the first. `OnAuthenticateFinished` takes that single delegate, clears it, and runs it with the error.

That replacement is the whole problem. `Authenticate` deliberately starts nothing while `AuthenticationInProgress` is set, so a second request made during sign-in reaches the same running authentication. Its only effect is to overwrite the first request's callback. The first caller gets no answer at all. It is not told about success, it is not told about failure, and it does not get the "authentication failed" log line.

A concrete case shows this. Suppose the player is signed out and `ShowLeaderboardUI("board")`, `ShowAchievementsUI()` and `ShowGameServicesUI()` are called back to back. The first call starts the peer's authentication, and the other two overwrite the stored delegate. When the peer reports success, only the game services UI is shown; the leaderboard and achievements requests vanish. Under the new lines all three stay waiting, and on success they run in call order: the leaderboard UI, then the achievements UI, then the game services UI.

The obvious fix would be to chain delegates: wrap the old `AuthenticateFinishedAction` inside the new one, or combine them with the multicast `+` operator. I don't want either. Chained lambdas hide the order and make it awkward to tell how many requests are waiting. More importantly, they would call `ShowSignInUI` once per request on failure, because each wrapped delegate carries its own `showSignInOnError` check. With three waiting requests and a failed sign-in, the player would see three sign-in screens, and that is worse than today.

So I keep an explicit, ordered list of waiting requests. Each entry holds the caller's action and its `showSignInOnError` flag, as a small private nested class. The flag has to travel with the request because the decision of whether to run the action or fall back to sign-in is made only when authentication ends. The class stays private to the wrapper, and no public surface changes. The list lives in a plain instance field named in the same camelCase style as `instance` and `syncRoot`, which needs `System.Collections.Generic` imported.

Dispatch moves into its own private method called from `OnAuthenticateFinished`, in the spot where the single delegate used to run. It keeps the rule the old comment spelled out: the pending work is taken and cleared before anything runs. The field is swapped for a fresh empty list, and the taken list is iterated. That way each request fires exactly once. A callback that itself calls `p_AuthenticateIfNeeded` lands in the new list rather than the one being walked, so there is no modification during enumeration. `AuthenticationInProgress` is still cleared first, as the existing comment in `OnAuthenticateFinished` promises, so such a callback can start a fresh `Authenticate` and its request waits for that one.

For failures, the method walks the requests in order. Requests that asked for the sign-in fallback are not run, exactly as before, where the action never ran when `showSignInOnError` was set and `authError` was non-null. Any such request only sets a local flag. Requests without the fallback get `action(error)`. After the loop, if the flag is set, `ShowSignInUI()` is called once. Taking the same three signed-out requests with a failed sign-in: today `ShowSignInUI` runs once, because only one request survives. Under the new lines it also runs once, because the three requests collapse into one flag. The visible failure behaviour for the common case stays the same, but now it is the product of a rule, not of requests being lost.

Success is straightforward. `error` is null, so no request takes the sign-in branch, and every action runs with null in the order it was queued. Each of the show methods then logs its "Showing …" line and calls the peer, as it does today for the single survivor.

`p_AuthenticateIfNeeded` itself gets simpler. It still calls `action(null)` immediately when authenticated. Otherwise it appends a request to the list and calls `Authenticate(UsesLeaderboards, UsesAchievements)`. Only the first waiting request actually reaches `Peer.Authenticate`. For later ones, `Authenticate` sees `AuthenticationInProgress` and does nothing, as its own comment describes, and they are answered when the running request ends. The comment about one pending action being kept becomes false, so it is replaced with one describing the queue. The placeholder doc comment ("Authenticates if needed. After. Do action.") is rewritten to say what the method now guarantees, including the once-only sign-in fallback.

Edge cases follow. A single request behaves identically. It is queued alone, runs alone on success, and on failure produces one `ShowSignInUI` and no action, as before. If the list is empty when authentication ends, the method returns early. That is the case for a plain `Authenticate(true, false)` call, as in the example program, and for the immediate `OnAuthenticateFinished(null)` that `Authenticate` issues when already signed in. `base.OnAuthenticateFinished(error)` still runs after the pending requests, so listeners on `AuthenticateFinished` are notified in the same position relative to UI callbacks as today. Reports, achievement reports and score loads do not go through the queue and still fail at once with `NOT_AUTHENTICATED`.

There is one ordering detail I accept deliberately. Requests without the sign-in fallback now run before the single `ShowSignInUI` rather than interleaved with it. Every current caller in the file passes `true`, so nothing observable changes today, and showing sign-in last, once, is the sensible order if mixed requests ever appear.

Thread safety is unchanged. Only instance creation is guarded by `syncRoot`. The rest of the wrapper assumes calls and peer callbacks arrive on one thread, and the list is touched under the same assumption the old property was. I don't add locking here, since that would be a separate concern from losing requests.

Tests should pin several things, run against the GameCircle peer the tests already drive. With three UI requests made while signed out and a successful sign-in, all three "Showing …" log lines appear in call order. With the same three and a failed sign-in, there is exactly one "Showing Game Services Sign In UI" line and no "Showing …" line for the three screens. A single request still behaves as before in both outcomes. Finally, a UI request issued from inside a completion callback, while signed out again, starts a new authentication instead of being swallowed or run twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rentavel
 {
@@ -63,7 +64,24 @@
 		
 		private IGBGameServices Peer {get; set;}
 				
-		private GBGameServicesCallback AuthenticateFinishedAction {get; set;}
+		/// Requests waiting for the running authentication to end, in the order they were made.
+		private List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+		/// A UI request that waits for sign-in before it runs.
+		private class PendingRequest
+		{
+			public PendingRequest(bool showSignInOnError, GBGameServicesCallback action)
+			{
+				ShowSignInOnError = showSignInOnError;
+				Action = action;
+			}
+
+			/// If true, a failed sign-in shows the sign-in UI instead of running the action.
+			public bool ShowSignInOnError {get; private set;}
+
+			/// The work to run once authentication has ended.
+			public GBGameServicesCallback Action {get; private set;}
+		}
 
 
 		/* (non-Javadoc)
@@ -106,16 +124,46 @@
 				Log("Local Player Authenticated: " + LocalPlayer.ID + "; Alias=" + LocalPlayer.Alias + "; Display Name=" + LocalPlayer.DisplayName);
 			}
 
-			if(AuthenticateFinishedAction != null)
-			{
-				// The pending action is taken and cleared before it runs so it fires only once,
-				// even if it triggers another authentication.
-				var action = AuthenticateFinishedAction;
-				AuthenticateFinishedAction = null;
-				action(error);
-			}
+			RunPendingRequests(error);
 			
 			base.OnAuthenticateFinished(error);
+		}
+
+		/// <summary>
+		/// Runs every request that was waiting for authentication, in the order they were made.
+		/// </summary>
+		/// <param name="error">The result of the authentication, or null on success.</param>
+		private void RunPendingRequests(GBGameServicesError error)
+		{
+			if(pendingRequests.Count == 0)
+			{
+				return;
+			}
+
+			// The queue is taken and replaced before anything runs, so each request fires only
+			// once, and requests made by a callback wait for the next authentication.
+			var requests = pendingRequests;
+			pendingRequests = new List<PendingRequest>();
+
+			// However many waiting requests asked for it, a failed sign-in shows the sign-in UI
+			// only once.
+			bool showSignIn = false;
+			foreach(var request in requests)
+			{
+				if(request.ShowSignInOnError && error != null)
+				{
+					showSignIn = true;
+				}
+				else
+				{
+					request.Action(error);
+				}
+			}
+
+			if(showSignIn)
+			{
+				ShowSignInUI();
+			}
 		}
 
 		/* (non-Javadoc)
@@ -242,10 +290,12 @@
 		}
 
 		/// <summary>
-		/// Authenticates if needed. After. Do action.
+		/// Runs the action at once when authenticated; otherwise queues it behind the sign-in and
+		/// starts authentication if none is running. Every queued request is answered in order.
 		/// </summary>
-		/// <param name="showSignInOnError">If set to <c>true</c> then call {@code ShowSignInUI}.</param>
-		/// <param name="action">Action.</param>
+		/// <param name="showSignInOnError">If set to <c>true</c>, a failed sign-in calls {@code ShowSignInUI}
+		/// (once for all waiting requests) instead of running the action.</param>
+		/// <param name="action">Run with the authentication result, or with null when already authenticated.</param>
 		private void p_AuthenticateIfNeeded(bool showSignInOnError, GBGameServicesCallback action)
 		{
 			if(IsAuthenticated) 
@@ -254,21 +304,9 @@
 			}
 			else 
 			{
-				// Only one pending action is kept; a second UI request made before sign-in
-				// finishes replaces the first.
-				AuthenticateFinishedAction = delegate(GBGameServicesError authError) 
-				{
-					// On failure with showSignInOnError, the sign-in UI is shown and the action
-					// never runs.
-					if(showSignInOnError && authError != null)
-					{
-						ShowSignInUI();
-					}
-					else
-					{
-						action(authError);
-					}
-				};
+				// Every request made before sign-in finishes is kept and answered in order; only
+				// the first one starts the authentication, later ones wait for its end.
+				pendingRequests.Add(new PendingRequest(showSignInOnError, action));
 				Authenticate(UsesLeaderboards, UsesAchievements);
 			}
 		}
